Assigning a customer or supplier to selected tickets only works out which tickets are meant once the dialog is confirmed. If the selection changes while the dialog is open, the contacts can land on tickets the user never chose. A ticket moved to the paperbin in the meantime is also still updated, although the command refuses such tickets at the start.

The assignment should apply to the tickets that were selected when the command was started, leaving out any that are in the paperbin by the time the user confirms. If none remain, nothing should be stored, announced or passed on for Vorgangserkennung.

The command has two moments that matter: when the user starts it and when the user commits the dialog. Today `Execute` carries nothing of the selection over from the first to the second except the reference `ticketEntities`. The callback enumerates that reference only after it has seen `CommitAnsprechpartnerCommand`, and builds the `HashSet<TicketKey>` from whatever the collection holds at that point. Between the two moments the user is searching for a contact, which can take a while.

The cause is the parameter type combined with that late read. `IReadOnlyCollection<TicketlisteEntity>` only promises that the command itself cannot modify the collection; it does not promise that nobody else can. A context menu command is typically handed the selection of the list, and that may well be a live view of the selected rows. Whether it is live here depends on the binding and still has to be checked, but the command should not rely on the answer when the result is a write to the wrong tickets.

The second gap concerns the paperbin. `CanExecute` demands that every entry has `IsInPaperbin` equal to false, so the rule is clear: a ticket in the paperbin does not get a new customer or supplier through this command. That rule is only evaluated before the dialog opens. The callback projects the entries straight to keys without looking at `IsInPaperbin` again, so a ticket that was binned while the dialog was open passes through to `UpdateTicketKundeAndLieferant`, to the change event and to the worker.

Take a selection of tickets A and B. The dialog opens, a click in the list changes the selection to C, and the user commits. If the collection is live, the present code builds the set {C}, and C receives the contacts while A and B get nothing. With a copy taken at the start of `Execute`, the set is {A, B} whatever happens to the selection afterwards. If the selection is cleared instead, the present code calls the service with an empty set and raises an event with no tickets; with the copy, A and B are still assigned.

Now take the same A and B with a stable selection, but B goes to the paperbin before the commit and its entity reflects that. The present code still builds {A, B} and updates both. With the rule applied again at commit, the set is {A}, and the service, the event and the worker all receive just that key. If A is binned as well, the set is empty and I stop before any of the three calls, because there is nothing to store and nothing to announce.

I copy the entities with `ToArray` rather than building the keys up front. Keys alone would settle the first problem but not the second, since a key says nothing about the paperbin. Holding the entity references lets the commit step read `IsInPaperbin` at the moment it counts. The limit of this is that if the list reloads and replaces its entity objects while the dialog is open, the copied ones may carry an old paperbin state. Asking the service for the current state would close that too, but I would be guessing at what it offers, so I stay with what the entity provides.

When only part of the selection has been binned, I could also abort the whole assignment, in line with the all-or-nothing check in `CanExecute`. I prefer to skip just those tickets. Before the dialog, refusing costs the user nothing; after it, they have already searched for and picked a contact, and the remaining tickets are still perfectly eligible. Throwing that choice away without a word would be worse than assigning it where it still applies.

The rule itself should exist only once, otherwise the start check and the commit check can drift apart. I put it into a small private predicate, `IsAssignable`, which `CanExecute` passes to `All` and the commit step passes to `Where`. What `CanExecute` returns does not change: null or empty gives false, and a single binned ticket in the selection gives false.

The commit step has enough to do now that I give it its own method, `AssignAnsprechpartner`. That has a practical reason beyond readability: the stop on an empty set is an early return, and inside the lambda it would jump past `dialogController.Dispose()`. In a separate method it only ends the assignment, and the callback still goes on to dispose the controller. An exception thrown by the service would still leave the callback before that call, just as it does today; that is a separate question and I leave it alone.

The rest keeps its meaning. Entries sharing a ticket key still collapse into one key, with the detail that the key stays in if at least one of its entries is not binned. A missing customer or supplier is still passed as a null key, and the order remains update, event, worker, with `Kontextmenue` as the origin. The two `TicketListContextMenuCommands` classes that create this command and expose it as a property need no adjustment. The comment at the top of the file says the callback collects the ticket keys, so it has to describe the copy and the paperbin rule too.

A test should start the command with a mutable list, change that list before invoking the result callback with the commit command, and check that the original tickets are the ones updated. A second case should set `IsInPaperbin` on one of two entities before the commit and expect only the other key in the update, the event and the push. A third should bin all of them and expect none of the three calls, while the dialog controller is still disposed.

@@ -2,9 +2,11 @@
  * Lets the user assign a customer and/or supplier to a selection of tickets from the ticket list
  * context menu. Execute opens a selection dialog through the dialog window service, and all later
  * work happens in the dialog's result callback. Only when the dialog ends with the commit command
- * does the callback collect the ticket keys, store the chosen contact keys through TicketService,
- * raise the change on the list controller and push the keys to the Vorgangserkennung worker. A new
- * dialog controller is created for each execution and disposed inside that callback.
+ * does the callback store the chosen contact keys through TicketService, raise the change on the
+ * list controller and push the ticket keys to the Vorgangserkennung worker. The selection is copied
+ * before the dialog opens, so the assignment covers the tickets the command was started with, less
+ * those that are in the paperbin by the time of the commit. A new dialog controller is created for
+ * each execution and disposed inside that callback.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,7 +56,7 @@
         {
             if (parameter is not null && parameter.Any())
             {
-                return parameter.All(x => x.IsInPaperbin == false);
+                return parameter.All(IsAssignable);
             }
 
             return false;
@@ -62,6 +64,10 @@
 
         public override void Execute(IReadOnlyCollection<TicketlisteEntity> ticketEntities)
         {
+            // Copied before the dialog opens, because the passed collection may follow the list
+            // selection and change while the user is still choosing a contact.
+            TicketlisteEntity[] selectedTickets = ticketEntities.ToArray();
+
             var dialogController = new SelectAnsprechpartnerDialogController(
                 new SelectAnsprechpartnerController(_customerService));
             _dialogWindowService.Show(
@@ -73,24 +79,10 @@
                     // committing leaves the tickets unchanged.
                     if (result.Command is CommitAnsprechpartnerCommand)
                     {
-                        // A set, so entries sharing a ticket key collapse into one key for the
-                        // update, the event and the worker.
-                        HashSet<TicketKey> tickets =
-                            new(ticketEntities.Select(ticketHeaderViewModel =>
-                                new TicketKey(ticketHeaderViewModel.TicketKey)));
-
-                        // Either result may be null; the null-conditional calls then pass a null
-                        // key for that side to UpdateTicketKundeAndLieferant.
-                        KundeViewModel? kunde = dialogController.ResultingKunde;
-                        LieferantViewModel? lieferant = dialogController.ResultingLieferant;
-                        _ticketService.UpdateTicketKundeAndLieferant(tickets, kunde?.GetKey(), lieferant?.GetKey());
-
-                        // Raised after the service update with the same key set; the origin value
-                        // tags the change as coming from the context menu.
-                        _controller.RaiseTicketKundeLieferantChanged(new TicketAnsprechpartnerChangedEventArgs(tickets, TicketAnsprechpartnerChangedEventUrsprung.Kontextmenue));
-                        // The same key set goes to the Vorgangserkennung worker after the event is
-                        // raised.
-                        _vorgangserkennungWorker.Push(tickets);
+                        AssignAnsprechpartner(
+                            selectedTickets,
+                            dialogController.ResultingKunde,
+                            dialogController.ResultingLieferant);
                     }
 
                     // Reached on both branches, so the dialog controller is released whether or
@@ -99,5 +91,40 @@
                 },
                 null);
         }
+
+        /// <summary>
+        /// Stores the chosen contacts for those of the given tickets that are still assignable, then
+        /// raises the change and pushes the same keys to the Vorgangserkennung worker. Does nothing
+        /// when no assignable ticket is left.
+        /// </summary>
+        private void AssignAnsprechpartner(
+            IReadOnlyCollection<TicketlisteEntity> selectedTickets,
+            KundeViewModel? kunde,
+            LieferantViewModel? lieferant)
+        {
+            // A set, so entries sharing a ticket key collapse into one key for the update, the
+            // event and the worker.
+            HashSet<TicketKey> tickets =
+                new(selectedTickets.Where(IsAssignable).Select(ticket => new TicketKey(ticket.TicketKey)));
+            if (tickets.Count == 0)
+            {
+                return;
+            }
+
+            // Either contact may be null; the null-conditional calls then pass a null key for that
+            // side to UpdateTicketKundeAndLieferant.
+            _ticketService.UpdateTicketKundeAndLieferant(tickets, kunde?.GetKey(), lieferant?.GetKey());
+
+            // Raised after the service update; the origin value tags the change as coming from the
+            // context menu.
+            _controller.RaiseTicketKundeLieferantChanged(new TicketAnsprechpartnerChangedEventArgs(tickets, TicketAnsprechpartnerChangedEventUrsprung.Kontextmenue));
+            _vorgangserkennungWorker.Push(tickets);
+        }
+
+        // Checked when the command is offered and again when the dialog is committed.
+        private static bool IsAssignable(TicketlisteEntity ticket)
+        {
+            return ticket.IsInPaperbin == false;
+        }
     }
 }
